Let a plug-in split its work into several passes on the progress bar. Today the bar accepts only a position on the whole bar, so a two-pass import has to scale and offset its own counts, and a mistake there makes the bar jump or stall. A plug-in should be able to give each pass a stretch of the bar and a number of steps, then report steps done. Ending a pass fills its stretch, unless the work was aborted; a pass without steps counts as done at once. Plug-ins that use no passes must see no difference.

The Progress setter takes a number, clamps it between the bar's Minimum and Maximum, and writes it to the bar. It knows nothing about what the number means. That is fine for work with a single loop whose author already thinks in bar positions, but it gives no help to work made of several loops, which is the common shape of an import: read the files, then process what was read.

The cost shows in how the class is used. One import plug-in sets Progress to (i * 50) / Files.Length while it goes through the files, and to (j * 50) / Count + 50 in its second loop. The split of the bar at 50 is therefore written into each formula, and moving it means changing the scale and the offset together. If they disagree, the clamp hides values outside the bar but does nothing about a jump or an overlap between the passes, because a wrong position inside the bar looks as valid as a right one.

The missing idea is a stage: a start and an end on the bar plus a number of steps. PWProgressBar is the right owner, since it already stands between the plug-in and the control and already adjusts what it is given. I add BeginStage, which takes those three numbers, and EndStage, which closes the stage. Between the two calls Progress counts finished steps, and the conversion to a bar position happens in one private method.

I considered making a stage always run from 0 to 100 percent, with the plug-in still working out the percentage. That removes the offset but leaves a division in every loop, and it rounds twice. Taking the number of steps lets a loop assign its own counter. I also considered a separate reporting method that leaves Progress alone, but then a stray Progress assignment inside a stage would bypass the stretch. Letting the open stage decide how Progress is read keeps a single way to move the bar.

Compatibility rests on the flag m_bInStage, which starts out false. While it is false the setter passes the value through unchanged to the same clamp as before, so 30 still gives 30 and 250 on a bar from 0 to 100 still gives 100. Only a plug-in that calls BeginStage gets the other reading. This matters because existing plug-ins assign positions directly and must not have to change along with the host.

Take seven files in the first half of the bar. Today the fourth file, with i equal to 3, needs (3 * 50) / 7, which is 21. With a stage from 0 to 50 and seven steps, Progress = 3 gives 0 + 3 * 50 / 7, again 21. For a second pass over eight items, j equal to 5 needs (5 * 50) / 8 + 50 today, which is 81; a stage from 50 to 100 with eight steps turns Progress = 5 into 50 + 31, also 81. Moving a plug-in over to stages therefore does not disturb what its user sees in mid-pass.

The end of a pass does differ. A loop that reports its index before each item never reports the full count: with seven files the last value is 6 * 50 / 7, which is 42, and the bar would stand there until the next pass begins. EndStage reports all the steps, so the bar reaches 50. I make an exception when the work has been aborted, because filling the stretch would then claim work that was not done. In that case the bar stays where it is and only the stage is closed. Calling EndStage with no stage open moves nothing.

A stage with no steps needs care, since the conversion divides by their number. An import can read files and find nothing to process, so this is ordinary input and not a misuse worth an exception. Such a stage is shown as complete as soon as it begins. Step counts below zero or above the total are held to the stage, so one pass cannot run into the next. The multiplication is done in long, because a large item count times the width of the stretch could overflow an int.

Stages do not nest. A second BeginStage simply replaces the first, which suits passes that follow one another and spares the class a stack that nobody needs yet. I also leave out an IDisposable wrapper: it would close the stage on an early exit, but it adds a type for what is one method call. The existing bar clamp still runs last, so a stretch reaching beyond the bar cannot make the control reject the value.

Tests can use a ProgressBar with its default range and read its Value. They should pin plain Progress before any stage and after EndStage, the values 21 and 81 above, the starting position right after BeginStage, a stage with zero steps, step counts outside the stage, and EndStage both with and without a prior Abort. The comments on Progress, on Abort and on the UI field need to say what a stage changes, since plug-in authors probably learn the contract from there.

@@ -38,6 +38,7 @@
 	/// </summary>
 	public class ImportNativeArg
 	{
+		/// <summary>The bar for the whole import; an import of several passes can give each one a stage.</summary>
 		public PWProgressBar UI;
 		public string FileSelectInfoTag;
 		public string[] Files;
@@ -45,12 +46,17 @@
 
 	/// <summary>
 	/// The host's progress bar, handed to a plug-in's long work.
+	/// Work of several passes can give each pass its own stretch of the bar with BeginStage and EndStage.
 	/// </summary>
 	public class PWProgressBar
 	{
 		//----------------------------------------------------------------
 		private ProgressBar m_objBar;
 		private bool m_bAborted;
+		private bool m_bInStage;
+		private int m_nStageFrom;
+		private int m_nStageTo;
+		private int m_nStageSteps;
 
 		//----------------------------------------------------------------
 		public PWProgressBar(ProgressBar a_objBar)
@@ -65,9 +71,14 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>The position on the bar; during a stage, the number of its steps done.</summary>
 		public int Progress
 		{
-			set { m_objBar.Value = Math.Max(m_objBar.Minimum, Math.Min(m_objBar.Maximum, value)); }
+			set
+			{
+				int nPosition = m_bInStage ? StagePosition(value) : value;
+				m_objBar.Value = Math.Max(m_objBar.Minimum, Math.Min(m_objBar.Maximum, nPosition));
+			}
 		}
 
 		//----------------------------------------------------------------
@@ -77,7 +88,7 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>Stops the work at the next Service.</summary>
+		/// <summary>Stops the work at the next Service. EndStage then leaves the bar where it stands.</summary>
 		public void Abort()
 		{
 			m_bAborted = true;
@@ -89,5 +100,41 @@
 		{
 			Application.DoEvents();
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Gives the next pass of the work its own stretch of the bar. Until EndStage,
+		/// Progress counts the steps of this stage. A new stage replaces the current one.
+		/// </summary>
+		/// <param name="a_nFrom">Position on the bar where the stage starts.</param>
+		/// <param name="a_nTo">Position on the bar where the stage ends.</param>
+		/// <param name="a_nSteps">Number of steps, such as files; a stage without steps is done at once.</param>
+		public void BeginStage(int a_nFrom, int a_nTo, int a_nSteps)
+		{
+			m_nStageFrom = a_nFrom;
+			m_nStageTo = a_nTo;
+			m_nStageSteps = a_nSteps;
+			m_bInStage = true;
+			Progress = 0;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Fills the stage, unless the work was aborted, and makes Progress a position on the bar again.</summary>
+		public void EndStage()
+		{
+			if (m_bInStage && !m_bAborted)
+				Progress = m_nStageSteps;
+			m_bInStage = false;
+		}
+
+		//----------------------------------------------------------------
+		private int StagePosition(int a_nDone)
+		{
+			if (m_nStageSteps <= 0)
+				return m_nStageTo;
+
+			long nDone = Math.Max(0, Math.Min(m_nStageSteps, a_nDone));
+			return m_nStageFrom + (int)(nDone * (m_nStageTo - m_nStageFrom) / m_nStageSteps);
+		}
 	}
 }
